The three device protocol classes and the TCP communication class each have a parameterless constructor, but the object it makes is a dead end: no public member gives it a native counterpart afterwards, so its settings calls only ever throw CommunicationException. Code that has to create the object before its connection or settings are known cannot use it. Make such an object fully usable in a later step, ending in the same state as the constructors with arguments. A failed attempt must leave the object unchanged, so it can be repeated. An object already initialized or disposed must refuse. Existing constructors keep their exceptions.

The four classes involved are TorvoZoSIO450SimpleProtocol, TorvoZoTcpDeviceProtocol, TorvoZoUsbDeviceProtocol and TcpCommunication. Each offers two ways to be constructed. One takes everything it needs and builds the native object at once. The other takes nothing and leaves m_pCommNative null, and in the protocols m_pCommInner as well.

The second way leads nowhere. The comments on those constructors say that members needing the native object throw CommunicationException until m_pCommNative is set, but nothing public ever sets it. In the protocols the only code that does is Init2, which has no access modifier and is therefore private. In TcpCommunication the native object is created in the constructor body itself. The phrase "until it is set" describes a step that a caller has no way to take.

The need is for that missing step: one public method per class, taking the same arguments as the full constructor and leaving the same state behind. I call it InitializeWith in all four. The name follows the wording the classes already use for an object without a native side, and it reads well both for a protocol that takes an inner communication and for TcpCommunication, which takes only its properties.

I prefer this to making Init2 public. Init2 is written on the assumption that it runs once, on a new object. It does not ask whether a native protocol already exists, so a second call would overwrite m_pCommNative and the first native object would be lost without release. It also sets m_pCommInner before it evaluates the expression that can fail. Both are harmless while only a constructor calls it, and both become real faults once callers can reach it on an object they keep.

The assignment order deserves a closer look. Take TorvoZoTcpDeviceProtocol with a valid inner communication and null props. Under the present lines m_pCommInner receives the inner object, then props.GetTorvoZoTcpDeviceProps() raises NullReferenceException, and m_pCommNative stays null. The comment on Init2 even records this. In a constructor the half-filled object never reaches the caller. In a later step it would, holding on to a connection it is not layered over.

So in all three protocols I have Init2 build the native protocol into a local pointer first, and store the two fields only when that has succeeded. For the same example through the constructor, the exception is still NullReferenceException, because Init2 gets no new check, but now both fields are null when it is raised. The TCP comment that describes the old order becomes false and has to be rewritten together with the code.

InitializeWith itself checks props and throws ArgumentNullException for null. That differs from what the protocol constructors do, on purpose. The new method has no callers yet, so it can report the mistake properly, while changing the exception type of the constructors would be a separate decision that this need does not call for. The checks on the inner communication stay in Init2, so both routes share them, including their texts.

A second call on an object that is already initialized throws CommunicationException. The alternative is to replace the native object, but that means releasing the old one at the right moment while something else may still be layered on its pointer. I do not want to introduce that ownership question here. Refusing is predictable, and a caller who wants another connection can create another object, as today. The same refusal covers objects made with the full constructors, since the test is simply whether m_pCommNative is non-null.

Disposal needs its own answer. The base Dispose probably releases the native object, clears the pointer and suppresses finalization. If so, a null m_pCommNative alone cannot tell a disposed object from one that was never initialized, and a native object created after disposal might never be released. I therefore keep a small private flag in each class, set at the start of the Dispose override, and InitializeWith throws ObjectDisposedException when it is set. The flag does not touch what Dispose passes to the base. The comments there that say the override only forwards need mending, as it now does one thing more.

The order of the checks is disposed, already initialized, null props, then the inner communication. State comes first because no argument could make the call succeed on such an object. A caller who passes null for both arguments of a protocol hears about props first. That is a small difference from the constructors, which report the inner communication first, and it only concerns the new method.

One tempting mistake is to pass the protocol to itself as its inner communication. I add no special check for it. An uninitialized protocol has no native pointer, so its InternalID is probably zero, and Init2 already rejects a zero id with ArgumentNullException. The same holds for layering over a TcpCommunication that has not had its own second step yet: the inner layer has to be initialized first, and after the refusal the call can simply be repeated.

As a concrete run, take new TcpCommunication() and a TcpProperties whose Port is 4712. Today the object keeps its null m_pCommNative for its whole life and GetProperties throws CommunicationException. With the new method, InitializeWith(props) makes the very call the full constructor makes, SDSP.new_TcpCommunication(props.GetTcpProps()), and from then on GetProperties has a native object to read from. Calling InitializeWith again with the same props throws CommunicationException and leaves the first native object in place.

Existing callers are not affected. CommunicationFactory builds its TcpCommunication through the constructor with arguments, whose signature and behaviour stay as they are, and the tests that read and apply TcpProperties go through members I leave alone. The parameterless constructors also still produce the same null state. I do not make InitializeWith thread-safe: two threads racing on one new object could both pass the check, but a caller sharing an object before it is initialized has to coordinate that anyway.

Tests should pin down, for each class, that an object made without arguments works after the second step and returns the settings it was given. They should also cover the refusals: a second call, a call on an object from the full constructor, and a call after Dispose, both with and without earlier initialization. The most telling case is the repeat: call with null props or an uninitialized inner communication, expect the exception, then call again with good arguments and expect success. One more test can hold the protocol constructors to NullReferenceException for null props, so that the two routes do not drift unnoticed.

@@ -162,13 +162,41 @@
         public TorvoZoSIO450SimpleProtocol(Communication innerComm, TorvoZoSIO450SimpleProperties props)
         { Init2(innerComm, props); }
         /// <summary>
-        /// Leaves both fields null. Until m_pCommNative is set, GetProperties, ApplyProperties and
-        /// GetNativeProtocol throw CommunicationException.
+        /// Leaves both fields null. Until InitializeWith has set m_pCommNative, GetProperties,
+        /// ApplyProperties and GetNativeProtocol throw CommunicationException.
         /// </summary>
         public unsafe TorvoZoSIO450SimpleProtocol()
         {
             m_pCommInner = null;
             m_pCommNative = null;
+        }
+
+        /// <summary>
+        /// Set by Dispose. A null m_pCommNative alone does not tell a disposed object from one that
+        /// was never initialized.
+        /// </summary>
+        bool m_bInitClosed;
+
+        /// <summary>
+        /// Second step for an object made with the parameterless constructor. On success the object
+        /// is in the same state as one made with the constructor taking innerComm and props. If the
+        /// call throws, no field has changed and it may be repeated with other arguments.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The object is already disposed.</exception>
+        /// <exception cref="CommunicationException">
+        /// The object already has a native protocol, or props has no native bag.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// props or innerComm is null, or innerComm has no native communication.
+        /// </exception>
+        public unsafe void InitializeWith(Communication innerComm, TorvoZoSIO450SimpleProperties props)
+        {
+            if (m_bInitClosed) throw new ObjectDisposedException(GetType().Name, "A disposed SIO protocol instance can not be initialized!");
+            // Replacing the native protocol would lose the existing one without releasing it.
+            if (m_pCommNative != null) throw new CommunicationException("SIO protocol instance is already initialized!");
+            if (props == null) throw new ArgumentNullException("props", "The specified properties must not be a null reference!");
+
+            Init2(innerComm, props);
         }
 
         /// <summary>
@@ -234,13 +262,16 @@
             if (innerComm == null) throw new ArgumentNullException("inner communication", "The specified inner communication must not be a null reference!");
             if (innerComm.InternalID == (Int64)0) throw new ArgumentNullException("inner communication", "The specified inner communication is not initialized correctly (native communication is missing)!");
 
+            // InternalID is reinterpreted as the inner native communication pointer. If props has
+            // no native bag, GetSIO450SimpleProps throws before the native protocol is created.
+            // The result goes to a local first, so that a failure leaves both fields untouched and
+            // InitializeWith can be called again.
+            SDSP.Communication* commNew = SDSP.new_SIO450SimpleProtocol(props.GetSIO450SimpleProps(), (SDSP.Communication*)innerComm.InternalID);
+
             // Holding the managed inner object here keeps it reachable by the garbage collector
             // for as long as this protocol object is.
             m_pCommInner = innerComm;
-            // InternalID is reinterpreted as the inner native communication pointer. If props has
-            // no native bag, GetSIO450SimpleProps throws before the native protocol is created,
-            // leaving m_pCommNative null.
-            m_pCommNative = SDSP.new_SIO450SimpleProtocol(props.GetSIO450SimpleProps(), (SDSP.Communication*)innerComm.InternalID);
+            m_pCommNative = commNew;
          }
 
         // IDisposable [FxCop]
@@ -248,8 +279,12 @@
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // As in the properties classes, only the base Dispose runs, with the same flag in both
-            // branches.
+            // From here on InitializeWith refuses to create a native protocol, as it might never
+            // be released.
+            m_bInitClosed = true;
+
+            // As in the properties classes, all release work is left to the base Dispose, which
+            // gets the same flag in both branches.
             if (disposing)
             {
                 try
@@ -429,12 +464,40 @@
         { Init2(innerComm, props); }
         /// <summary>
         /// With both fields null, every member that needs the native protocol throws
-        /// CommunicationException.
+        /// CommunicationException. InitializeWith supplies the native protocol later.
         /// </summary>
         public unsafe TorvoZoTcpDeviceProtocol()
         {
             m_pCommInner = null;
             m_pCommNative = null;
+        }
+
+        /// <summary>
+        /// Set by Dispose, so that InitializeWith can tell a disposed object from one that was
+        /// never initialized.
+        /// </summary>
+        bool m_bInitClosed;
+
+        /// <summary>
+        /// Second step for an object made with the parameterless constructor. It layers the TCP
+        /// device protocol over innerComm exactly as the constructor with arguments does. If the
+        /// call throws, no field has changed and it may be repeated with other arguments.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The object is already disposed.</exception>
+        /// <exception cref="CommunicationException">
+        /// The object already has a native protocol, or props has no native bag.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// props or innerComm is null, or innerComm has no native communication.
+        /// </exception>
+        public unsafe void InitializeWith(Communication innerComm, TorvoZoTcpDeviceProperties props)
+        {
+            if (m_bInitClosed) throw new ObjectDisposedException(GetType().Name, "A disposed Tcp device protocol instance can not be initialized!");
+            // Replacing the native protocol would lose the existing one without releasing it.
+            if (m_pCommNative != null) throw new CommunicationException("Tcp device protocol instance is already initialized!");
+            if (props == null) throw new ArgumentNullException("props", "The specified properties must not be a null reference!");
+
+            Init2(innerComm, props);
         }
 
         /// <summary>
@@ -478,18 +541,22 @@
 
         /// <summary>
         /// There is no overload supplying default properties, so props must be passed in. A null
-        /// props throws NullReferenceException at GetTorvoZoTcpDeviceProps, after m_pCommInner is
-        /// already set but before m_pCommNative is.
+        /// props coming from the constructor throws NullReferenceException at
+        /// GetTorvoZoTcpDeviceProps, before either field is set. InitializeWith rejects a null
+        /// props itself.
         /// </summary>
         unsafe void Init2(Communication innerComm, TorvoZoTcpDeviceProperties props)
         {
             if (innerComm == null) throw new ArgumentNullException("inner communication", "The specified inner communication must not be a null reference!");
             if (innerComm.InternalID == (Int64)0) throw new ArgumentNullException("inner communication", "The specified inner communication is not initialized correctly (native communication is missing)!");
 
+            // The inner native pointer comes from InternalID, which the checks above guarantee is
+            // non-zero. Both fields are set only after the native protocol exists, so a failure
+            // leaves the object as it was.
+            SDSP.Communication* commNew = SDSP.new_TorvoZoTcpDeviceProtocol(props.GetTorvoZoTcpDeviceProps(), (SDSP.Communication*)innerComm.InternalID);
+
             m_pCommInner = innerComm;
-            // The inner native pointer comes from InternalID, which the checks above guarantee is
-            // non-zero.
-            m_pCommNative = SDSP.new_TorvoZoTcpDeviceProtocol(props.GetTorvoZoTcpDeviceProps(), (SDSP.Communication*)innerComm.InternalID);
+            m_pCommNative = commNew;
         }
 
         // IDisposable [FxCop]
@@ -497,7 +564,11 @@
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Forwards the flag unchanged to base.Dispose in either branch.
+            // From here on InitializeWith refuses to create a native protocol, as it might never
+            // be released.
+            m_bInitClosed = true;
+
+            // The disposing flag goes unchanged to base.Dispose in either branch.
             if (disposing)
             {
                 try
@@ -683,13 +754,41 @@
         public TorvoZoUsbDeviceProtocol(Communication innerComm, TorvoZoUsbDeviceProperties props)
         { Init2(innerComm, props); }
         /// <summary>
-        /// The object stays unusable until m_pCommNative is set; until then, every native-backed
-        /// member throws CommunicationException.
+        /// The object stays unusable until InitializeWith sets m_pCommNative; until then, every
+        /// native-backed member throws CommunicationException.
         /// </summary>
         public unsafe TorvoZoUsbDeviceProtocol()
         {
             m_pCommInner = null;
             m_pCommNative = null;
+        }
+
+        /// <summary>
+        /// Set by Dispose, so that InitializeWith can tell a disposed object from one that was
+        /// never initialized.
+        /// </summary>
+        bool m_bInitClosed;
+
+        /// <summary>
+        /// Second step for an object made with the parameterless constructor. It layers the USB
+        /// device protocol over innerComm exactly as the constructor with arguments does. If the
+        /// call throws, no field has changed and it may be repeated with other arguments.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The object is already disposed.</exception>
+        /// <exception cref="CommunicationException">
+        /// The object already has a native protocol, or props has no native bag.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// props or innerComm is null, or innerComm has no native communication.
+        /// </exception>
+        public unsafe void InitializeWith(Communication innerComm, TorvoZoUsbDeviceProperties props)
+        {
+            if (m_bInitClosed) throw new ObjectDisposedException(GetType().Name, "A disposed Usb device protocol instance can not be initialized!");
+            // Replacing the native protocol would lose the existing one without releasing it.
+            if (m_pCommNative != null) throw new CommunicationException("Usb device protocol instance is already initialized!");
+            if (props == null) throw new ArgumentNullException("props", "The specified properties must not be a null reference!");
+
+            Init2(innerComm, props);
         }
 
         /// <summary>
@@ -738,10 +837,13 @@
             if (innerComm == null) throw new ArgumentNullException("inner communication", "The specified inner communication must not be a null reference!");
             if (innerComm.InternalID == (Int64)0) throw new ArgumentNullException("inner communication", "The specified inner communication is not initialized correctly (native communication is missing)!");
 
+            // The native protocol is built first, over the pointer taken from InternalID. Both
+            // fields are set only after that has succeeded, so a failure leaves the object as it
+            // was.
+            SDSP.Communication* commNew = SDSP.new_TorvoZoUsbDeviceProtocol(props.GetTorvoZoUsbDeviceProps(), (SDSP.Communication*)innerComm.InternalID);
+
             m_pCommInner = innerComm;
-            // The managed reference is stored first, then the native protocol is built over the
-            // pointer taken from InternalID.
-            m_pCommNative = SDSP.new_TorvoZoUsbDeviceProtocol(props.GetTorvoZoUsbDeviceProps(), (SDSP.Communication*)innerComm.InternalID);
+            m_pCommNative = commNew;
         }
 
         // IDisposable [FxCop]
@@ -749,6 +851,10 @@
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // From here on InitializeWith refuses to create a native protocol, as it might never
+            // be released.
+            m_bInitClosed = true;
+
             // Both branches forward the caller's flag to base.Dispose.
             if (disposing)
             {
@@ -901,10 +1007,36 @@
         }
         /// <summary>
         /// Leaves m_pCommNative null, so GetProperties, ApplyProperties and GetTcpComm throw
-        /// CommunicationException.
+        /// CommunicationException until InitializeWith has been called.
         /// </summary>
         public unsafe TcpCommunication()
         { m_pCommNative = null; }
+
+        /// <summary>
+        /// Set by Dispose, so that InitializeWith can tell a disposed object from one that was
+        /// never initialized.
+        /// </summary>
+        bool m_bInitClosed;
+
+        /// <summary>
+        /// Second step for an object made with the parameterless constructor. It creates the native
+        /// communication from the props bag exactly as the constructor with arguments does. If the
+        /// call throws, m_pCommNative has not changed and the call may be repeated.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The object is already disposed.</exception>
+        /// <exception cref="CommunicationException">
+        /// The object already has a native communication, or props has no native bag.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">props is null.</exception>
+        public unsafe void InitializeWith(TcpProperties props)
+        {
+            if (m_bInitClosed) throw new ObjectDisposedException(GetType().Name, "A disposed Tcp communication instance can not be initialized!");
+            // Replacing the native communication would lose the existing one without releasing it.
+            if (m_pCommNative != null) throw new CommunicationException("Tcp communication instance is already initialized!");
+            if (props == null) throw new ArgumentNullException("props", "Specified property instance must not be a null reference!");
+
+            m_pCommNative = SDSP.new_TcpCommunication(props.GetTcpProps());
+        }
 
         /// <summary>
         /// Uses the same native Protocol_GetProperties call as the protocol classes and wraps the
@@ -932,8 +1064,8 @@
         }
 
         /// <summary>
-        /// The cast is unchecked and matches because the properties constructor uses
-        /// new_TcpCommunication.
+        /// The cast is unchecked and matches because the properties constructor and InitializeWith
+        /// both use new_TcpCommunication.
         /// </summary>
         protected unsafe SDSP.TcpCommunication* GetTcpComm()
         {
@@ -948,7 +1080,11 @@
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Only base.Dispose runs, with the caller's flag.
+            // From here on InitializeWith refuses to create a native communication, as it might
+            // never be released.
+            m_bInitClosed = true;
+
+            // All release work is left to base.Dispose, which gets the caller's flag.
             if (disposing)
             {
                 try
